The recharge amount box on the 충전하기 form can be filled by pasting, which skips the digit-only typing filter. A pasted "-5000" is accepted and saved, so a "recharge" lowers the store's balance and records a negative allowance. Pasted letters or spaces, or a typed amount too large for an int, make leaving the box or pressing 충전 throw an unhandled exception. Leaving the box should never crash. Saving should credit only a positive whole amount, and it should refuse anything else with a message before anything is written to the database.

The amount box is guarded in three places. T_AMT_KeyPress swallows every key character that is not a digit or Backspace. T_AMT_Leave turns an empty box into "0", strips commas, runs Convert.ToInt32 and writes the value back as "{0:#,##0}". btnSave_Click strips commas, rejects "" and "0", and passes Convert.ToInt32 of the rest as @amt to the batch. That batch inserts the N_ALLOWANCE row and adds @amt to F_CUST_AMT.

The weak point is that KeyPress is the only place that restricts characters, and KeyPress only sees typed characters. Pasting from the context menu or with Shift+Insert puts text straight into the box. The comment in KeyPress says the text holds only digits, and the two later steps rely on that, but it is not true.

Take a pasted "-5000". Under the present lines, Leave parses it to -5000 and shows "-5,000". Save strips the comma to "-5000", which is neither "" nor "0", so it goes through. The update then computes isnull(F_CUST_AMT,0) + -5000, which lowers the balance, and the insert records an allowance of -5000. A screen meant only for crediting ends up debiting. Pasting "12 34" or "abc" makes Convert.ToInt32 throw a FormatException inside Leave. Typing "3000000000" makes it throw an OverflowException, because the value is above Int32.MaxValue. Digits alone do not keep the value in range, so typing can reach that crash too. Either exception escapes an event handler.

I want a single place that decides whether the box holds an acceptable amount. Both Leave and Save will use it, so the two cannot disagree. I'll add a small private TryGetAmount that strips commas the same way as today and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only a run of digits, with no sign, no leading or trailing spaces and no separators. Since the commas are already removed, "1,234,567" still parses. "-5000", "12 34" and "abc" fail, and an out-of-range value returns false instead of throwing. This needs a using for System.Globalization.

I considered catching exceptions around the existing Convert.ToInt32 calls instead. That would stop the crashes but not the negative amount, because "-5000" converts without complaint. I also considered filtering pasted text through WndProc or TextChanged. That is more machinery than the form needs, and it still would not protect Save if some other path set the text. Checking at the two points that actually consume the value is the smaller and more complete fix.

In Leave, the empty-to-"0" step stays. If TryGetAmount succeeds, the box is regrouped exactly as before, so "1234567" still becomes "1,234,567" and stays that way when focus leaves again. If it fails, Leave now returns and leaves the text untouched. I'd rather not show a message or pull focus back from inside Leave, because doing that while focus is moving tends to fight the user. Keeping the bad text visible lets Save point at it.

In Save, the empty check keeps its current text, "충전금액을 입력하세요". It now also applies when the text parses to zero, so "00" is refused the same way "0" is, instead of crediting nothing and reporting success. For text that does not parse, Save shows a new message, "충전금액이 올바르지 않습니다", puts focus back in the box with the text selected, and returns before opening DBCONN, so nothing is written. The parsed int is what goes into the @amt parameter. It is the same int type that Convert.ToInt32 produced before, so the SQL and the stored values keep their shape.

Some edge cases. An empty box fails TryParse, but the empty check runs first, so the user still sees the "enter an amount" prompt and not the "invalid" one. Int32.MaxValue itself, "2147483647", parses and is accepted, the same as today. Anything larger is now refused cleanly. Commas in odd places such as "1,2,3" still strip to "123", which matches the current behaviour. The caller in the corporate customers screen keeps setting p_CUST_CD, p_CUST_COMPNM and p_CUST_DEPNO1 as before. The test that builds the form with an initializer also keeps compiling, since no public member changes.

Two comments also need correcting: the one in KeyPress, which now has to say that paste bypasses it, and the file header, which should say that only positive amounts that fit an int are saved.

A test should pin down several cases. Setting T_AMT to "-5000" and triggering save must write nothing and must leave the balance unchanged. Leaving the box with "3000000000" or "12a" must not throw and must leave the text as it was. "00" must be refused like "0". "1234567" must still display as "1,234,567" and credit 1234567 to the ST00000002 store used by the existing tests.

@@ -2,13 +2,15 @@
  * Credits a top-up amount to one N_CUSTOMER row's F_CUST_AMT and records the same amount as an
  * N_ALLOWANCE row, for the customer whose code the caller puts in p_CUST_CD. The caller also fills
  * p_CUST_COMPNM and p_CUST_DEPNO1 before showing the form, because Load copies them into the
- * read-only boxes. The amount box takes digits only and is regrouped with thousands separators
- * when focus leaves it. Saving strips the separators again and sends both statements in one batch.
+ * read-only boxes. Typing in the amount box accepts digits only, and a valid amount is regrouped
+ * with thousands separators when focus leaves it. Saving strips the separators again, accepts only
+ * a positive whole number that fits an int, and sends both statements in one batch.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -166,7 +168,8 @@
         private void T_AMT_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Any key other than a digit or Backspace is swallowed, so typed text holds only
-            // digits; commas come only from the Leave reformat.
+            // digits. Pasting does not pass through here, so the box can still hold signs,
+            // letters or spaces; Leave and Save validate the text again instead of trusting it.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
             {
                 e.Handled = true;
@@ -181,18 +184,42 @@
             }
             // Commas from an earlier reformat are removed before parsing, so leaving the box again
             // is stable: "1234567" becomes "1,234,567" and stays that way.
-            Int32 n = Convert.ToInt32(T_AMT.Text.Replace(",", ""));
+            Int32 n;
+            if (!TryGetAmount(out n))
+            {
+                // Text that is not a plain digit run (a pasted sign, letters, or a value too
+                // large for an int) is left as it is; btnSave_Click rejects it.
+                return;
+            }
             T_AMT.Text = string.Format("{0:#,##0}", n);
         }
 
+        private bool TryGetAmount(out Int32 amt)
+        {
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators, so
+            // "-5000" or "12a" fail, and a value above Int32.MaxValue fails instead of throwing.
+            return Int32.TryParse(T_AMT.Text.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out amt);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string v_f_amt = T_AMT.Text.Replace(",", "");
-            // After comma removal, an empty or "0" amount stops here with a prompt and nothing is
-            // written.
-            if (v_f_amt == "" || v_f_amt == "0")
+            Int32 amt;
+            bool valid = TryGetAmount(out amt);
+            // After comma removal, an empty amount or one that parses to zero ("0", "00") stops
+            // here with a prompt and nothing is written.
+            if (v_f_amt == "" || (valid && amt == 0))
             {
                 MessageBox.Show("충전금액을 입력하세요");
+                return;
+            }
+            // Pasted signs, letters or spaces, or an amount too large for an int, are refused
+            // before the database is touched, so a recharge can never lower the balance.
+            if (!valid)
+            {
+                MessageBox.Show("충전금액이 올바르지 않습니다");
+                T_AMT.Focus();
+                T_AMT.SelectAll();
                 return;
             }
 
@@ -208,7 +235,7 @@
             // amount instead of staying NULL.
             sql = sql + " update N_CUSTOMER set F_CUST_AMT = isnull(F_CUST_AMT,0) + @amt where F_CUST_CD = @cd";
             dbconn.GetDataSet(sql,
-                new SqlParameter("@amt", Convert.ToInt32(v_f_amt)),
+                new SqlParameter("@amt", amt),
                 new SqlParameter("@bigo", T_BIGO.Text),
                 new SqlParameter("@cd", p_CUST_CD));
             dbconn.Close();
